A view over one row of an array operand can only be told its row as a position from the top, chosen when the view is built. Anyone who wants the last row, or the one before it, must read the row count first, and the choice goes stale if that count changes before the view is used. Please let a view be set up by distance from the last row, worked out when reading starts and steady until release. Callers should be able to learn which row it reads. A row that does not exist should simply be unavailable. Existing views must behave as before.

The view stores one integer, wci, in its constructor and uses it everywhere a row is needed. GetRange passes wci to the wrapped operand whatever the caller's first argument is, TryAcquire compares the caller's row with wci, and IsAvailable starts at wci and compares the operand's Offset with it. That integer always means a position counted from the first row, and nothing in the constructor lets a caller say anything else.

The gap shows as soon as someone wants the last row. They have to read the operand's row count, subtract one and pass the result in. That works at the moment of construction, but the view then holds a plain number with no memory of what it meant. Whether operands in this program change their row count between construction and use is something I still have to check; if any does, the number quietly points at the wrong row.

Take an operand with five rows. For its last row a caller passes 4 today, and wci is 4. If the operand has seven rows by the time it is read, GetRange still asks for row 4 and IsAvailable still acquires row 4, although the last row is now 6. With a distance of 0 from the end, the new view computes 7 - 1 - 0 and reads row 6, and with five rows it computes 4, the same row as the hand-made version.

The simplest design would do that subtraction in the constructor. I reject it because it only moves the caller's arithmetic and keeps the staleness. Reading negative values of the existing argument as distances from the end is tempting too, but a negative index already has a meaning today: it goes straight to the wrapped operand. Changing that would alter results for existing callers. A third constructor argument keeps the two meanings apart, and the two-argument constructor passes false for it.

Resolving on every use has its own trap. IsAvailable is called repeatedly, and each call compares Offset with the row. If the row count rose from five to seven in the middle of a read that started at row 4, a freshly computed limit would be 6, and the view would let through elements from rows 5 and 6. A view meant to show one row would then show parts of three. So the row has to be settled when an acquisition begins and held until it ends.

The wcj flag already marks exactly that period. TryAcquire and IsAvailable set it, and Release clears it. I therefore keep the resolved row in a field that is written just before wcj is set and trusted only while wcj is true. Release needs no change of its own: once the flag is false, the next question about the row goes back to the operand's current row count.

All of this sits behind one public property, Index. It returns wci for a view counted from the top, the held row during an acquisition, and otherwise the row count minus one minus wci. It has to be public because TryAcquire accepts only the actual row of the wrapped operand. A caller who asked for the last row does not know that number, and without Index would have no sound way to pass the check. I considered making TryAcquire accept 0 or the distance instead, but then its first argument would mean different things depending on how the view was built.

A distance can be larger than the operand allows. With two rows and a distance of 3 the formula gives 2 - 1 - 3, which is -2. IsAvailable must return false there without setting the flag, so that the view can still find its row later if the operand gains some. TryAcquire must refuse as well, even when the caller passes -2 and so matches Index. An empty operand with distance 0 gives -1 and follows the same path. Both checks apply only to views counted from the end, because a view built today with a negative index hands it to the operand, and I do not want to change that.

GetRange returns an element and has no false to give. For a missing row I pass the negative index through, just as the present code does with whatever wci holds. The wrapped operand probably answers a bad index in its own way, and inventing an exception here would make the two kinds of view differ. That answer is worth checking. A negative distance is treated the same: -1 on five rows gives 5, and the operand sees what it would see from a view built with 5.

For existing callers the two-argument constructor still stores the same wci, and Index returns it without reading the row count. TryAcquire and IsAvailable therefore make the same calls on the wrapped operand with the same arguments, in the same order. Some comments do need to move on, since they speak of a stored index, and for the new kind of view the stored number is a distance and not a row. The remark on TryAcquire also says a refused index leaves the operand untouched, while a view counted from the end may read its row count first. It should promise only that nothing is acquired.

Tests should use a small fake operand whose row count can be changed and which records the calls it receives. With five rows and distance 0, the first IsAvailable must acquire row 4 at column 0, and GetRange must ask for row 4. Raising the count to seven before any acquisition must give 6. Raising it after the first IsAvailable must leave Index at 4 and make IsAvailable return false once Offset reaches 5, and after Release Index must be 6.

The missing-row cases deserve their own test: two rows with distance 3 must give false from both IsAvailable and TryAcquire(-2, 0), with no acquisition recorded, and IsAvailable must then go on to acquire row 0 once the operand has four rows. A last test should build a view with two arguments and confirm that its row never moves when the row count does.

@@ -1,17 +1,48 @@
 /*
  * Presents one fixed index of a wrapped array operand as a single-row view whose column count is
- * the inner operand's count. Index arguments are replaced by the stored index. A flag records
- * whether the inner operand has been acquired, which decides whether availability checks start a
- * fresh acquisition or continue the current one.
+ * the inner operand's count. Index arguments are replaced by the view's own index, which is
+ * counted either from the first row or from the last. A flag records whether the inner operand has
+ * been acquired, which decides whether availability checks start a fresh acquisition or continue
+ * the current one. An index counted from the last row is held for as long as the flag is set.
  */
 using System;
 
 internal class FixedIndexView : IArrayOperand
 {
 	public FixedIndexView(IArrayOperand A_0, int A_1)
+		: this(A_0, A_1, false)
+	{
+	}
+
+	/// <summary>
+	/// With A_2 set, A_1 is counted back from the last row of the operand, so 0 is the last row.
+	/// </summary>
+	public FixedIndexView(IArrayOperand A_0, int A_1, bool A_2)
 	{
 		this.wch = A_0;
 		this.wci = A_1;
+		this.fromEnd = A_2;
+	}
+
+	/// <summary>
+	/// The row of the inner operand that the view reads. When counted from the end, it follows the
+	/// inner row count until an acquisition starts and then stays the same until Release; it is
+	/// negative if the operand has too few rows.
+	/// </summary>
+	public int Index
+	{
+		get
+		{
+			if (!this.fromEnd)
+			{
+				return this.wci;
+			}
+			if (this.wcj)
+			{
+				return this.heldIndex;
+			}
+			return this.wch.RowCount - 1 - this.wci;
+		}
 	}
 
 	public int RowSpan
@@ -71,11 +102,11 @@
 	}
 
 	/// <summary>
-	/// The first argument is ignored, so every request reads the row at the stored index.
+	/// The first argument is ignored, so every request reads the row at Index.
 	/// </summary>
 	public ArrayElement GetRange(int A_0, int A_1)
 	{
-		return this.wch.GetRange(this.wci, A_1);
+		return this.wch.GetRange(this.Index, A_1);
 	}
 
 	public void Release()
@@ -85,26 +116,34 @@
 	}
 
 	/// <summary>
-	/// Only the stored index is accepted; any other index fails before the flag or the inner
-	/// operand is touched.
+	/// Only the value of Index is accepted; any other index fails before the flag is set or the
+	/// inner operand is acquired. So does a row counted from the end that the operand lacks.
 	/// </summary>
 	public bool TryAcquire(int A_0, int A_1)
 	{
-		if (A_0 != this.wci)
+		int index = this.Index;
+		if (A_0 != index || (this.fromEnd && index < 0))
 		{
 			return false;
 		}
+		this.heldIndex = index;
 		this.wcj = true;
-		return this.wch.TryAcquire(this.wci, A_1);
-	}
-
-	/// <summary>
-	/// On the first call after construction or Release, this acquires the inner operand at the
-	/// stored index and column 0; later calls ask the inner operand directly. Either way it returns
-	/// true only while the inner Offset has not moved past the stored index.
+		return this.wch.TryAcquire(index, A_1);
+	}
+
+	/// <summary>
+	/// On the first call after construction or Release, this acquires the inner operand at Index and
+	/// column 0; later calls ask the inner operand directly. Either way it returns true only while
+	/// the inner Offset has not moved past Index. If a row counted from the end does not exist, it
+	/// returns false and acquires nothing.
 	/// </summary>
 	public bool IsAvailable()
 	{
+		int index = this.Index;
+		if (this.fromEnd && index < 0)
+		{
+			return false;
+		}
 		bool advanced;
 		if (this.wcj)
 		{
@@ -112,14 +151,15 @@
 		}
 		else
 		{
+			this.heldIndex = index;
 			this.wcj = true;
-			advanced = this.wch.TryAcquire(this.wci, 0);
+			advanced = this.wch.TryAcquire(index, 0);
 		}
 		if (!advanced)
 		{
 			return false;
 		}
-		return this.wch.Offset <= this.wci;
+		return this.wch.Offset <= index;
 	}
 
 	public ArrayElement Bounds
@@ -157,7 +197,7 @@
 		{
 			return this;
 		}
-		// GetRange ignores its first argument, so this wraps the row at the stored index, not row
+		// GetRange ignores its first argument, so this wraps the row at Index, not always row
 		// 0.
 		return new EvaluationResult(this.GetRange(0, A_0));
 	}
@@ -199,4 +239,9 @@
 	private int wci;
 
 	private bool wcj;
+
+	private bool fromEnd;
+
+	// Row settled when the current acquisition began; meaningful only while wcj is set.
+	private int heldIndex;
 }
